The direct-order confirmation and the subscription pickup bodies are posted exactly as they are built. Nothing checks them first. A command with no order id, no payment method, a blank PIN, a missing seller area or unset coordinates goes to the server anyway, and the user only learns about it from a failed request.

Both command types should be able to report, before sending, every reason they are incomplete, as readable messages, and give a simple yes/no answer. The JSON body itself must not change.

These two command classes only carry data. `ConfirmDirectOrderCommand` has an order id, a payment method, four seller area levels, a latitude and longitude, a PIN and two optional payer fields. It is serialised as the body of the direct-order confirmation POST, and its property names are the JSON keys. `CreatePickupHistoryCommand` pairs a subscription setting id with an MC user id. Neither class can say whether its own contents make sense. Whoever builds one either checks each field by hand or sends it and waits for the server to object.

Some of these gaps are easy to hit. The parameterless constructor leaves `OrderId` at 0, the strings at null, and `Latitude` and `Longitude` both at 0. The payment screen builds the command, then assigns `PayerId`, `PayerUsername` and later `Pin` one at a time. The command therefore sits half-filled for a while, and a missed step is not caught anywhere. The pickup command is built with an object initialiser, where forgetting `MCUserId` or leaving `SubscriptionSettingId` at 0 is just as quiet.

I want each command to answer "what is wrong with me?" with a list of readable messages, and "am I ready?" with a bool. Returning every problem at once, not stopping at the first, lets a screen show the user everything to fix in one pass. That matters most on the payment flow, where another round trip costs the user time.

The biggest constraint is the wire format. These classes are serialised by property, so anything I add as a public property would become a new JSON key the server has never seen. That is why the readiness answer has to be a method, `IsValid()`, and not an `IsValid` property, and why the message list also comes from a method. JSON serialisers of the kind this code is posted with ignore methods, so the body stays byte-for-byte the same. I say this in the class summary so nobody later "tidies" the methods into properties. The constructor, the property set and every default stay exactly as they are.

I also considered putting the checks in the services that post the commands, or reusing the `ValidationViewModel` the ordering service already returns. Either would spread knowledge of what a complete command looks like across callers. The command class is the one place that knows all its own fields. `ValidationViewModel` is also a server response type, and this file should not borrow it for a client-side check. A plain list of strings needs only `System.Collections.Generic`, so that becomes the file's single import.

For the direct-order command, the rules follow from what the fields mean. The order id must be positive. The payment method must not be blank. I deliberately do not check it against the literals the payment screen branches on, because new methods would then need a change here too. All four seller area levels must be non-blank, since the full constructor demands all four and I have no basis for calling any of them optional. The PIN must not be blank. `PayerId` and `PayerUsername` are not checked at all: the constructor comment already says they default to empty strings on purpose, and I extend that comment to note that validation leaves them alone.

Coordinates need more care. Latitude must lie from -90 to 90 and longitude from -180 to 180. A plain pair of `<` and `>` comparisons would let NaN through, because every comparison with NaN is false. So I reject NaN explicitly and leave a comment saying why. Infinities are already caught, since positive infinity is greater than 90 and negative infinity is less than -90.

The other coordinate case is both values being exactly zero. That is a valid point on the globe, but it is also precisely what the parameterless constructor leaves behind. For a seller's location it is far more likely to mean "never captured" than a real position. I report it as a separate message from the range errors, so the user is told to capture a location, not that a number is out of bounds. Only the exact pair 0 and 0 triggers it; a zero latitude with any non-zero longitude is still accepted.

For the pickup command the rules are short. `SubscriptionSettingId` must be positive and `MCUserId` must not be blank. Both classes get the same pair of methods with the same names, so any caller that validates one knows how to validate the other.

Take a command made with the parameterless constructor and then given only `Pin = "123456"`. Today nothing notices anything, and the body goes out with a zero order id, null strings and a 0/0 location. With the new methods, `GetValidationErrors()` returns four messages. They cover the order id, the missing payment method, the missing area levels, and the location that was never captured. The range checks pass, because 0 lies inside both ranges. `IsValid()` returns false.

Now take the full constructor with order id 42, payment method "wallet", four non-empty area names, latitude -6.2, longitude 106.8 and pin "", and the payer fields left at their defaults. Today that posts as-is. With the new methods, the only message is "PIN is required.". The empty payer fields raise nothing. Once the screen assigns the PIN, the list is empty and `IsValid()` is true. This case also shows why the method summary says to validate after the PIN is entered: the payment flow fills the PIN last.

Nothing calls the new methods yet, so no current behaviour changes. Every existing construction site still compiles and sends the same body. Wiring the checks into the payment and pickup screens is a separate step, and those call sites probably want to show the messages rather than just test the bool.

Tests should pin down the following. A fully populated command returns an empty list, and `IsValid()` is true. Each required field, left blank or whitespace-only, produces exactly one message. NaN and out-of-range values are rejected for each coordinate, while -90, 90, -180 and 180 are accepted. The 0/0 pair produces only the "not captured" message. Empty payer fields produce nothing. For the pickup command, a zero or negative setting id and a blank user id each produce one message. One more test should serialise a command and confirm the JSON keys are unchanged, so no validation member ever leaks into the body.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Module.Ordering.Models
 {
     /// <summary>
     /// Serialised as the body of the direct-order confirmation POST. Property names become the JSON
     /// keys.
+    /// Use GetValidationErrors or IsValid to check the command before posting it. They are methods
+    /// rather than properties so that they never appear in the JSON body.
     /// </summary>
     public class ConfirmDirectOrderCommand
     {
@@ -30,7 +34,7 @@
             : this()
         {
             // The optional payer fields default to "" rather than null, so they are sent as empty
-            // strings instead of JSON null.
+            // strings instead of JSON null. Validation does not require them.
             OrderId = orderId;
             PaymentMethod = paymentMethod;
             AreaLevel1 = areaLevel1; 
@@ -85,7 +89,7 @@
         public double Longitude { get; set; }
         
         /// <summary>
-        /// Seller PIN
+        /// Seller PIN. Required; it is usually filled in last, just before the command is sent.
         /// </summary>
         public string Pin { get; set; }
 
@@ -98,6 +102,66 @@
         /// Username
         /// </summary>
         public string PayerUsername { get; set; }
+
+        /// <summary>
+        /// Lists every reason this command would be rejected, as readable messages. An empty list
+        /// means the command is ready to be posted. Call it after the PIN has been entered.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (OrderId <= 0)
+            {
+                errors.Add("Order id must be a positive number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(PaymentMethod))
+            {
+                errors.Add("Payment method is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AreaLevel1)
+                || string.IsNullOrWhiteSpace(AreaLevel2)
+                || string.IsNullOrWhiteSpace(AreaLevel3)
+                || string.IsNullOrWhiteSpace(AreaLevel4))
+            {
+                errors.Add("Seller area levels 1 to 4 are all required.");
+            }
+
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(Latitude) || Latitude < -90 || Latitude > 90)
+            {
+                errors.Add("Seller latitude must be between -90 and 90.");
+            }
+
+            if (double.IsNaN(Longitude) || Longitude < -180 || Longitude > 180)
+            {
+                errors.Add("Seller longitude must be between -180 and 180.");
+            }
+
+            // Both coordinates at zero is what the parameterless constructor leaves behind, so it
+            // is treated as a location that was never captured.
+            if (Latitude == 0 && Longitude == 0)
+            {
+                errors.Add("Seller location has not been captured.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Pin))
+            {
+                errors.Add("PIN is required.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
     
     /// <summary>
@@ -124,7 +188,8 @@
     
     /// <summary>
     /// Body for picking up a subscription. It pairs a subscription setting id with the collector's
-    /// user id.
+    /// user id. Use GetValidationErrors or IsValid to check it before posting; like the
+    /// direct-order command, these are methods so they stay out of the JSON body.
     /// </summary>
     public class CreatePickupHistoryCommand
     {
@@ -137,5 +202,34 @@
         /// MC user id
         /// </summary>
         public string MCUserId { get; set; }
+
+        /// <summary>
+        /// Lists every reason this command would be rejected, as readable messages. An empty list
+        /// means the command is ready to be posted.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SubscriptionSettingId <= 0)
+            {
+                errors.Add("Subscription setting id must be a positive number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(MCUserId))
+            {
+                errors.Add("MC user id is required.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
